When the version table is first filled, the same insert statement is written out three times, once each for the structure, preset data and user data versions. One copy formats its number and the other two hard-code it in the text. Please remove the repetition so that the statement and its execution exist once. The stored rows, their order and the SQL sent must stay exactly as they are.

The seeding code sets CommandText and calls ExecuteNonQuery three times in a row, always against DATABASE_VERSION_INFO. Only two things differ between the rounds: the row name and the version number. The structure version goes through string.Format with DatabaseStructureVersion, while the preset and user data versions have a zero typed into the SQL literal. So the shape of the statement lives in three strings, and anyone who changes it, say to name the columns, has to make the same change three times. It is also harder than it should be to see at a glance which rows are seeded and with which values.

I want the insert to live in one private static method that takes the command, the row name and an integer version, and the seeding code to become three short calls. The method belongs next to the table existence check, just ahead of the method that creates the tables, because it works on a command handed in by the caller in the same way. Passing the existing command along matters: a fresh one would need its own connection and transaction setup, and these inserts have to keep running on the command that the statement just before them uses.

I considered a loop over an array of names and values, but for three rows that adds a structure to read without making anything clearer. Command parameters are another option, and the existence check already uses them, but it then has to call Parameters.Clear() so the shared command is usable again. That would bring extra state handling and change the SQL being sent, which goes beyond removing repetition. Plain formatting keeps the text as it is, and every name and number comes from the code itself.

Take the structure row with DatabaseStructureVersion equal to 1. The present lines produce INSERT INTO DATABASE_VERSION_INFO VALUES ('STRUCTURE_VERSION', '1'), and the shared format string with the name and 1 yields the same characters. For the preset row the present literal is INSERT INTO DATABASE_VERSION_INFO VALUES ('PRESET_DATA_VERSION', '0'); formatting that name with the integer 0 again gives identical text. The quotes around the number must stay in the format string, since the values are sent as quoted text today.

The order stays structure, preset, user, and each row is still its own ExecuteNonQuery call, so a failure on any insert surfaces from the same statement as before, with no new catching or wrapping. Nothing public changes, so the catalog installer that calls ImportDbPreset needs no adjustment. A test worth having would create the structure on an empty database and pin down exactly three rows in the version table: STRUCTURE_VERSION equal to DatabaseStructureVersion, and the two data versions stored as 0.

@@ -479,6 +479,20 @@
 		}
 
 		/// <summary>
+		/// Добавляет запись о версии в таблицу информации о базе данных.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="name">Имя записи.</param>
+		/// <param name="version">Начальное значение версии.</param>
+		private static void InsertVersionInfo(DbCommand command, string name, int version)
+		{
+			command.CommandText = string.Format(
+				"INSERT INTO DATABASE_VERSION_INFO VALUES ('{0}', '{1}')",
+				name, version);
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Создает все таблицы.
 		/// </summary>
 		/// <param name="command"></param>
@@ -501,18 +515,9 @@
 
 				command.ExecuteNonQuery();
 
-				command.CommandText = string.Format(
-					"INSERT INTO DATABASE_VERSION_INFO VALUES ('STRUCTURE_VERSION', '{0}')", 
-					DatabaseStructureVersion);
-				command.ExecuteNonQuery();
-
-				command.CommandText = 
-					"INSERT INTO DATABASE_VERSION_INFO VALUES ('PRESET_DATA_VERSION', '0')";
-				command.ExecuteNonQuery();
-				
-				command.CommandText = 
-					"INSERT INTO DATABASE_VERSION_INFO VALUES ('USER_DATA_VERSION', '0')";
-				command.ExecuteNonQuery();
+				InsertVersionInfo(command, "STRUCTURE_VERSION", DatabaseStructureVersion);
+				InsertVersionInfo(command, "PRESET_DATA_VERSION", 0);
+				InsertVersionInfo(command, "USER_DATA_VERSION", 0);
 			}
 
 			//
